When two fingers touch the aiming panel, the drag goes wrong. A second finger can take over the first finger's start point, or cut off the first drag so its end never arrives and aiming stays on. One finger should own a drag until it lifts.

The drag handlers keep a single mBeginPosition and a single mCurrentDragEnable flag, and they never look at eventData.pointerId. On a touch device every finger gets its own OnBeginDrag, OnDrag and OnEndDrag calls, and all of them land on this same state. Suppose finger A is aiming and finger B starts a drag somewhere else. OnBeginDrag sets mCurrentDragEnable to false, so A's remaining OnDrag calls are dropped. Its OnEndDrag is dropped too. The last message receivers got from mPoQMsg still says IsDraging true, and nothing corrects it until a later drag on this panel ends. If B instead starts on this panel, mBeginPosition jumps to B's point, and A's next offsets are measured from the wrong origin.

My fix is to remember which pointer owns the drag. OnBeginDrag records eventData.pointerId in a new mDragPointerId when it accepts a drag. While a drag is active, a begin from any other pointer returns without touching the state. OnDrag and OnEndDrag ignore events from pointers other than the owner. OnEndDrag clears mCurrentDragEnable after sending, so the next drag from any pointer is accepted. I considered resetting on disable instead, but the base class may already have its own lifecycle hooks. Letting the same pointer id re-enter OnBeginDrag covers a missed end event just as well. The mouse always reports the same id, and finger ids get reused.

Here is an example. A (id 0) begins at (100,100) and drags to (150,100), which sends (50,0) with IsDraging true. B (id 1) then begins on another object. Today A's next drag and its end are ignored, so aiming stays stuck on. With the change B is ignored, and A's end at (160,100) sends (60,0) with IsDraging false. If B begins on this panel at (300,400), today A's move to (160,100) reports (-140,-300). With the change it reports (60,0).

The hint still closes on any drag begin, and a single-finger or mouse drag behaves exactly as before. A test should interleave two pointer ids: it should check that the second never changes the offset, and that the first pointer's end still sends IsDraging false.

@@ -19,6 +19,10 @@
         private Vector2 mBeginPosition;
         private RectTransform mSelfRectTransform;
         private bool mCurrentDragEnable;
+        /// <summary>
+        /// Pointer that owns the current drag; other pointers are ignored until it ends.
+        /// </summary>
+        private int mDragPointerId;
         /// <summary>
         /// One message object is reused for every send, so receivers get the same instance each
         /// time.
@@ -115,10 +119,14 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             Tr_Hint.SetActive(false);
+            // While one pointer is dragging, a drag begun by another pointer must not take it over.
+            if (mCurrentDragEnable && eventData.pointerId != mDragPointerId)
+                return;
             // A drag that starts on another object is ignored until the next drag begins.
             if (gameObject == eventData.pointerEnter)
             {
                 mCurrentDragEnable = true;
+                mDragPointerId = eventData.pointerId;
                 mPoQMsg.DragScreenDis = Vector2.zero;
                 mBeginPosition = eventData.position;
             }
@@ -130,7 +138,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!mCurrentDragEnable)
+            if (!mCurrentDragEnable || eventData.pointerId != mDragPointerId)
                 return;
 
             mPoQMsg.IsDraging = true;
@@ -142,7 +150,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!mCurrentDragEnable)
+            if (!mCurrentDragEnable || eventData.pointerId != mDragPointerId)
                 return;
 
             mPoQMsg.IsDraging = false;
@@ -150,6 +158,7 @@
 
             mPoQMsg.DragScreenDis = curScreenDis;
             SendMsg(mPoQMsg);
+            mCurrentDragEnable = false;
         }
 
         public void Clear()
